The loop checks for Ruby list and array blocks mishandle the source block they replace. The no_amp_list, blue_dollar_list and format_list checks consume only the header line, so the old body and its closing "end" stay behind for later checks, even though the emitted loop already does that work. The sched11 and sched12 checks stop at the first "end" they see, so an inner if … end cuts the block short, and a block with no closing "end" throws partway through consumption. Each of these checks should consume exactly the whole source block, nested blocks included, and never leave it half-consumed.

Five checks in this class replace a Ruby loop with a fixed JavaScript-like loop: the two schedule code-array checks and the three list checks for no_amp_list, blue_dollar_list and format_list. In every case the emitted text is complete on its own. It reads the fields and applies the transformation, writing fields back or adding to a total. None of it depends on the Ruby body, which the sched checks already discard without reading. Where the checks differ is in how much of the source they remove from the front of lines, and both approaches they use today are wrong in some cases.

The three list checks call RemoveFirst exactly once and their summaries say so outright. The body of the Ruby loop and its "end" stay at the head of lines. The driver probably keeps looping over whatever is left, so those lines go through the remaining conversions. The body refers to the block variable x, which means nothing after the rewrite, and the bare "end" becomes a stray closing line. The result is code that repeats, badly, what the emitted loop already did.

The sched checks go further. They remove lines until one whose trimmed text is exactly "end", then remove that line too. That is fine for a flat body. It fails as soon as the body holds its own block. Consider a header "sched11_code_array.each_index do |i|", then "  if @form[sched11_code_array[i]] != ''", then "    sched11 += @form[sched11_amt_array[i]].to_f", then "  end", then "end", then "x = 1". The present loop removes the header, the if line, the assignment and the inner "  end". It stops there and leaves "end" and "x = 1" at the front. The outer "end" then goes to the next checks as an orphan.

The same loop also has an unterminated case. It reads lines.First.Value after every RemoveFirst. With input consisting only of the header and "foo", it removes both, and then First is null on the empty list. The resulting exception is logged and rethrown by the catch, with the list already emptied. The catch comment admits this: "with lines possibly already partly consumed".

The fix I want is one private helper that measures the block at the head of lines before anything is removed, counting nesting depth. The header always opens depth one. A later line opens a nested level when its trimmed text starts with one of the Ruby statement keywords if, unless, while, until, case, def, begin or for as a whole word, or when it ends with do, optionally followed by block parameters. A line whose trimmed text is exactly "end" closes a level, which keeps the existing notion of a closing line. The helper returns the count of lines through the end that brings the depth back to zero, or 0 if the list runs out first.

A few details keep the counting honest. The leading keyword must sit at the start of the trimmed line, so modifier forms such as "@form[x] = '0' if @form[x].blank?" do not open anything. The \b after the keyword stops "format_list..." from counting as for, and stops names like if_value or case_total from counting at all. Comment lines are skipped. A line that starts a block and also ends with the word end, such as "if a then b end", leaves the depth unchanged. I test that with \bend$ and not with EndsWith("end"), so a line ending in a word like append is not mistaken for a closing one. The header gets the same test: if the header itself closes on its own line, the helper returns 1.

For the sched checks, the existing header condition stays as it is, including the exclusion of a header that ends with "end". When it holds, the helper supplies the length. Only a positive length lets the check remove those lines and emit the template. A length of 0 means no closing "end", and then the check reports no match and leaves both lists untouched. That replaces the NullReferenceException with a plain false. The template lines themselves stay exactly as they are, and the code that emits them simply moves under a block-length condition. The catch comment in the sched11 method becomes false, because lines can no longer be left partly consumed, so I correct it.

For the list checks, I take the helper's length but never less than one. A closed block is consumed whole. A header that closes on its own line, or one whose block never closes, is consumed alone, which is exactly today's behaviour for those inputs. I prefer that fallback to returning false, because these checks have always replaced the header unconditionally. A malformed source should not suddenly lose its replacement loop and fall through to other converters. The three summaries that promise header-only replacement have to be rewritten to say this.

I considered simply copying the sched loop's "remove until end" into the list checks. That would fix the stray body only for flat bodies and would inherit the nesting bug and the crash. I also considered folding the two sched templates into one generated template. That is a separate cleanup and does nothing for consumption, so I leave the templates as they are.

Applying the new code to the sched example gives this count. The header gives depth 1. The if line starts with if, so depth 2. The assignment changes nothing. The inner end brings depth to 1 and the outer end to 0, so the length is 5. All five lines go, and "x = 1" is next at the front. For the blue dollar case the input is "blue_dollar_list.each do |x|", then "  @form[x] = '0' if @form[x].blank?", then "end". Today the second and third lines remain. With the helper, the modifier if does not open anything, "end" closes the header, the length is 3, and the three lines are removed together. For a flat sched body the new count equals the old one, so existing well-formed input converts exactly as before.

There are limits to the heuristic. A nested do block with a trailing comment after its parameters, or an expression-form block such as "x = if cond", is not recognised as an opener. Its end would then close the outer block early, which is no worse than the first-"end" rule used now. Null elements still throw on Trim, as they already do.

Beyond the three list checks and the two sched checks, nothing else needs changing. Their signatures and return meanings are unchanged. Callers that chain them with else-if, one call per check in the driver and the sched11/sched12 pair in the if-line handler, probably need nothing new, apart from seeing false in place of an exception for an unterminated sched block.

Tests should pin down several cases. A sched block with an inner if … end must be consumed whole. Each list block with a one-line body must be consumed through its "end". A list header that closes on its own line must consume one line. An unterminated sched block must return false with both lists unchanged. An unterminated list block must consume only its header. A body containing a modifier if must not throw off the count. Nested do blocks must be counted correctly.

@@ -43,19 +43,24 @@
                     // caller.
                     string line = lines.First.Value;
 
+                    int blockLength = 0;
                     if (line.Trim().Contains("sched11_code_array.each_index do |i|") && !line.Trim().EndsWith("end"))
                     {
-                        // Removes the header and every following line up to the first line whose
-                        // trimmed text is exactly "end". If the list runs out first, reading
-                        // First.Value on the emptied list throws, and the catch below logs and
-                        // rethrows.
-                        while (line.Trim() != "end")
+                        // Measures the block up to the "end" that closes the header, counting
+                        // nested blocks, so an inner if ... end does not cut it short. If the list
+                        // runs out first the length is 0, nothing is consumed and the check
+                        // reports no match.
+                        blockLength = GetEachBlockLength(lines);
+                    }
+
+                    if (blockLength > 0)
+                    {
+                        // Removes the header, the body and the closing "end" so the next check
+                        // sees none of them.
+                        for (int i = 0; i < blockLength; i++)
                         {
                             lines.RemoveFirst();
-                            line = lines.First.Value;
-                        }
-                        // Drops the closing "end" so the next check does not see it.
-                        lines.RemoveFirst();
+                        }
 
                         // The emitted loop reads the field named by each entry of
                         // sched11_code_array. When that value is non-blank and equals the trimmed
@@ -89,7 +94,8 @@
             catch (Exception ex)
             {
                 // On failure the Ending messages are skipped and the exception reaches the caller
-                // unchanged, with lines possibly already partly consumed.
+                // unchanged. The block is measured before anything is removed, so lines is not
+                // left partly consumed.
                 LoggerUtility.LogException(ex, "BlockConverter.Check_Sched11CodeArray");
                 NotificationUtility.NotifyException(ex, "BlockConverter.Check_Sched11CodeArray");
                 throw;
@@ -116,16 +122,20 @@
                     string line = lines.First.Value;
 
                     // As in the sched11 version, a header line ending in "end" is not treated as a
-                    // block.
+                    // block, and a block with no closing "end" is left alone.
+                    int blockLength = 0;
                     if (line.Trim().Contains("sched12_code_array.each_index do |i|") && !line.Trim().EndsWith("end"))
                     {
-                        while (line.Trim() != "end")
+                        blockLength = GetEachBlockLength(lines);
+                    }
+
+                    if (blockLength > 0)
+                    {
+                        // Removes the header, the body and the closing "end".
+                        for (int i = 0; i < blockLength; i++)
                         {
                             lines.RemoveFirst();
-                            line = lines.First.Value;
-                        }
-                        // Removes the closing "end".
-                        lines.RemoveFirst();
+                        }
 
                         LinkedList<string> newCode = new LinkedList<string>();
                         newCode.AddLast("for (var idx = 0; idx < sched12_code_array.length; idx ++)\n");
@@ -161,8 +171,9 @@
         }
 
         /// <summary>
-        /// Replaces only the header line of a no_amp_list.each loop. The match uses the untrimmed
-        /// first line and does not exclude a block that ends on the same line.
+        /// Replaces a no_amp_list.each loop, header, body and closing "end" together, with a fixed
+        /// loop. The match uses the untrimmed first line and does not exclude a block that ends on
+        /// the same line; such a header, or one whose block is never closed, is consumed alone.
         /// </summary>
         public static bool Check_NoAmpList(LinkedList<string> lines, LinkedList<string> outLines)
         {
@@ -173,9 +184,15 @@
             {                
                 if (lines.Any() && lines.First.Value.Contains("no_amp_list.each do |x|"))
                 {
-                    // Only the header is consumed; the old block's body and its closing line stay
-                    // at the front of lines for the checks that follow.
-                    lines.RemoveFirst();
+                    // The emitted loop does the whole job of the source block, so its body and the
+                    // "end" that closes it are consumed with the header; leaving them would hand a
+                    // stray body and "end" to the checks that follow. With no closing "end" only
+                    // the header goes.
+                    int blockLength = Math.Max(1, GetEachBlockLength(lines));
+                    for (int i = 0; i < blockLength; i++)
+                    {
+                        lines.RemoveFirst();
+                    }
                     // The emitted loop takes each non-blank field named in no_amp_list, calls gsub
                     // on its value to turn '&' into '-', and stores the result back into the same
                     // field; blank fields are not written.
@@ -209,8 +226,9 @@
         }
 
         /// <summary>
-        /// Replaces only the header line of a blue_dollar_list.each loop, leaving the source body
-        /// and closing line in lines.
+        /// Replaces a blue_dollar_list.each loop with a fixed loop, consuming the header, the
+        /// source body and the "end" that closes it. A header whose block closes on the same line,
+        /// or is never closed, is consumed alone.
         /// </summary>
         public static bool Check_BlueDollarList(LinkedList<string> lines, LinkedList<string> outLines)
         {
@@ -221,7 +239,13 @@
             {                
                 if (lines.Any() && lines.First.Value.Contains("blue_dollar_list.each do"))
                 {
-                    lines.RemoveFirst();
+                    // The whole source block is consumed, as the emitted loop replaces it
+                    // entirely; with no closing "end" only the header goes.
+                    int blockLength = Math.Max(1, GetEachBlockLength(lines));
+                    for (int i = 0; i < blockLength; i++)
+                    {
+                        lines.RemoveFirst();
+                    }
                     // The emitted loop writes '0' into each field in blue_dollar_list whose value
                     // is blank after trimming, then evaluates an assignment built from the field
                     // name and its stored value. For example, a blank field named line5 becomes
@@ -257,9 +281,10 @@
         }
 
         /// <summary>
-        /// Replaces only the header line of a format_list.each loop. The untrimmed line must
-        /// contain the header followed by a space. A line whose trimmed text starts with # counts
-        /// as a commented-out header and is skipped.
+        /// Replaces a format_list.each loop, header, body and closing "end", with a fixed loop. The
+        /// untrimmed line must contain the header followed by a space. A line whose trimmed text
+        /// starts with # counts as a commented-out header and is skipped. A header whose block
+        /// closes on the same line, or is never closed, is consumed alone.
         /// </summary>
         public static bool Check_FormatList(LinkedList<string> lines, LinkedList<string> outLines)
         {
@@ -274,7 +299,13 @@
 
                     if (line.Contains("format_list.each do |x| ") && !line.Trim().StartsWith(@"#"))
                     {
-                        lines.RemoveFirst();
+                        // The whole source block is consumed, as the emitted loop replaces it
+                        // entirely; with no closing "end" only the header goes.
+                        int blockLength = Math.Max(1, GetEachBlockLength(lines));
+                        for (int i = 0; i < blockLength; i++)
+                        {
+                            lines.RemoveFirst();
+                        }
 
                         // The emitted loop clears each field in format_list that is blank or
                         // parses to zero. For example, '0.00' gives parseFloat 0 and is cleared,
@@ -307,6 +338,50 @@
             LoggerUtility.LogInfo("Ending BlockConverter.Check_FormatList()");
             NotificationUtility.NotifyInfo("Ending BlockConverter.Check_FormatList()");
             return flag;
+        }
+
+        /// <summary>
+        /// Counts the lines of the Ruby block opened by the first line of lines, from that header
+        /// up to and including the "end" that closes it. A later line opens a nested block when its
+        /// trimmed text starts with if, unless, while, until, case, def, begin or for as a whole
+        /// word, or ends with do, optionally followed by block parameters; a line whose trimmed
+        /// text is exactly "end" closes one level. Comment lines, and openers that close on the
+        /// same line, leave the depth as it is. A header that itself ends with the word end is a
+        /// one-line block and gives 1. Returns 0 when lines is empty or runs out before the
+        /// header's block is closed. Nothing is removed from lines.
+        /// </summary>
+        private static int GetEachBlockLength(LinkedList<string> lines)
+        {
+            Regex openerRegex = new Regex(@"^(if|unless|while|until|case|def|begin|for)\b|\bdo(\s*\|[^|]*\|)?$");
+            Regex closedOnSameLineRegex = new Regex(@"\bend$");
+            int depth = 0;
+            int count = 0;
+            foreach (string blockLine in lines)
+            {
+                string trimmed = blockLine.Trim();
+                count++;
+                if (count == 1)
+                {
+                    if (closedOnSameLineRegex.IsMatch(trimmed))
+                    {
+                        return 1;
+                    }
+                    depth = 1;
+                }
+                else if (trimmed == "end")
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return count;
+                    }
+                }
+                else if (!trimmed.StartsWith("#") && !closedOnSameLineRegex.IsMatch(trimmed) && openerRegex.IsMatch(trimmed))
+                {
+                    depth++;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
